Clicking on the postings grid can silently swallow a later, unrelated selection. A mouse-down marks the grid, and the next selection change turns that mark into the shared static suppress flag. If that change clears the selection, or no change follows the click at all, the flag stays set. The next posting the user picks, perhaps much later by keyboard or in another instance of the screen, then opens no details window. A click should only silence the selection it actually causes. Once the click is over, selections should open details as normal.

Today the popup suppression has two sources, and they are mixed together. `PostingsGrid_MouseLeftButtonDown` sets the instance field `gridHeaderClicked`. At the top of `PostingsGrid_SelectionChanged`, that field is turned into the static `SuppressPopupFlag` and reset. This happens before the handler checks whether anything is selected. Only then does the handler return on a null selection, consume the static flag if it is set, or open the details window. The page also sets `SuppressPopupFlag` to true and back to false around its own work, so the static flag has a second, external purpose.

The existing comment already describes the first leak. If the change that follows a mouse-down clears the selection, the flag has already been copied into the static field and nothing consumes it. The next non-null selection is then swallowed, however much later it comes and however it is made.

The second leak is nowhere in the comments but follows from the same lines. The mouse-down flag is only reset inside the selection handler. Suppose a mouse-down reaches the grid and causes no selection change, for example a press on an empty part of the grid. Then `gridHeaderClicked` stays true indefinitely. The next selection change, which might be an arrow key press minutes later, converts it and silences that selection.

The third problem is that the static field is shared by every instance of the screen. A click in one instance can therefore silence a selection in another. It also mixes the grid's own bookkeeping into the flag the page relies on.

What the code is evidently trying to do is narrower. The selection that a click on the grid itself produces should not pop up a details window. The suppression belongs to the click gesture, not to whatever selection happens to come next. So I want the mark to live for exactly as long as the click.

The mark should start at mouse-down, as it does now. It should be dropped when the button is released. In between, the first change that selects a posting consumes it.

I keep `gridHeaderClicked` as a per-instance field and stop copying it into the static flag. The static flag then carries only what other code asks for.

In the selection handler, the null check moves before any flag is touched. A change that clears the selection consumes nothing. This keeps one behaviour of the current code that is probably intended. A click that first clears the selection and then reselects, as sorting plausibly does, still has its reselection silenced, because the mark is still there when the non-null change arrives.

The non-null path then treats the click mark and the static flag alike. If either is set, both are reset and the handler returns. Today a mouse-down combined with a page-requested suppression also silences only one change, because the two merge into the single static flag. So one change consuming both keeps that count the same.

For ending the click, I considered a timeout after the mouse-down. I rejected it because it would be arbitrary and depend on how quickly the user clicks. I also considered clearing the mark when data is reloaded or the items source is replaced. That would not cover the empty-area case. It might also let an automatic selection on new data open a window where one is suppressed today.

The release of the button is the real end of the gesture. The row and header parts of the grid may mark the release as handled before it bubbles up. So I register for it in the constructor through `AddHandler` with `handledEventsToo` set to true, using `UIElement.MouseLeftButtonUpEvent` and a `MouseButtonEventHandler`, both already available through the existing imports.

Selection changes caused by the release may still be raised while it is being processed. So the handler does not clear the mark directly. It queues the clearing through `Dispatcher.BeginInvoke`. I wrap the callback in `new Action(...)` so it does not depend on which `BeginInvoke` overloads the platform offers.

A quick second click could start before the queued clearing of the first one runs. To handle that, each mouse-down increments a counter, `gridClickCount`. The release captures the current value, and the deferred step only clears the mark if no newer mouse-down has arrived since.

Edge cases remain. A release with no matching mouse-down, for instance when the press was handled lower down and never reached the grid handler, just clears a mark that was already false, which is harmless. If the release never reaches the grid at all, the mark survives until the next non-null selection consumes it, which is no worse than today. In that case it also no longer crosses into other instances, and a clearing change does not spend it.

The page's use of `SuppressPopupFlag` is unaffected. The property keeps its name and accessors, setting it true still silences the next non-null selection, and setting it false still cancels that. `ShowPostingDetails`, the loading methods and the row styling are untouched. The class summary describes the old conversion into the static flag, so it needs rewording. So does the trace comment in the selection handler.

Here is a worked example. The user presses on the grid, the resulting change clears the selection, the button is released, and later the down arrow selects posting X. Under the present lines, the first change sets `SuppressPopupFlag` to true and returns on null. The keyboard change then consumes the flag, and no window opens for X. Under the new lines, the first change returns on null without touching anything, and the deferred step after the release clears `gridHeaderClicked`. The keyboard change finds both flags false and opens the window for X.

A second example is a press in an empty part of the grid with no selection change, followed later by a keyboard selection. Today that selection is silenced; with the change it opens normally. A press whose change selects posting Y before the release opens no window in both versions.

A test should cover four things. First, mouse-down then a change to Y shows no window. Second, mouse-down, a null change, then a change to Y within the same click shows no window. Third, after the release has been processed, a change to Z opens a window. Fourth, the page's true-then-selection sequence still silences exactly one selection.

@@ -1,10 +1,11 @@
 /*
  * Shows job postings in a grid, switches between the grid and a loading indicator, and opens a
- * modal details window for a selected posting. A mouse-down on the grid sets a flag that the
- * selection handler turns into a static suppress flag, so the selection that follows such a click
- * opens no window. The parent page passed in is handed on to every details window this screen
- * creates. Row loading styles cells by walking up to each DataGridCell, with the salary column
- * singled out.
+ * modal details window for a selected posting. A mouse-down on the grid marks a click in progress
+ * for this instance only: the first selection of a posting made during that click opens no window,
+ * and the mark is dropped once the button is released. Other code can silence the next selection
+ * through the shared static suppress flag. The parent page passed in is handed on to every details
+ * window this screen creates. Row loading styles cells by walking up to each DataGridCell, with
+ * the salary column singled out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,32 @@
         private Page parentControl;
         /// <summary>
         /// Static, so one flag is shared by every instance of this screen, and other code in the
-        /// assembly can set it through the internal property.
+        /// assembly can set it through the internal property. The grid's own clicks never set it;
+        /// they are tracked per instance below.
         /// </summary>
         private static bool suppressPopupFlag;
         private IEnumerable itemsSource;
+        /// <summary>
+        /// Set by a mouse-down on this screen's grid. It silences the first selection of a posting
+        /// made during that click and is dropped when the click ends, so it never reaches a later
+        /// selection or another instance.
+        /// </summary>
         private bool gridHeaderClicked;
+        /// <summary>
+        /// Counts mouse-downs on the grid, so the deferred end of one click cannot drop the mark
+        /// of a newer click.
+        /// </summary>
+        private int gridClickCount;
 
         #endregion
 
         public FindJobsScreen()
         {
             InitializeComponent();
+            // Handled releases count too: parts of the grid may mark the button release as handled,
+            // and the click still has to end here.
+            this.postingsGrid.AddHandler(UIElement.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(PostingsGrid_MouseLeftButtonUp), true);
         }
 
         public IEnumerable ItemsSource
@@ -116,26 +132,25 @@
 
         private void PostingsGrid_SelectionChanged(object sender, EventArgs e)
         {
-            if (gridHeaderClicked)
-            {
-                // The flag is set before the null check, so if this change clears the selection
-                // the flag survives and silences the next non-null selection instead.
-                FindJobsScreen.SuppressPopupFlag = true;
-                gridHeaderClicked = false;
-            }
-
             DataGrid selector = sender as DataGrid;
             JobPostingData postingDetails = selector.SelectedItem as JobPostingData;
 
+            // Checked before any flag is touched: a change that clears the selection consumes
+            // nothing, so it neither spends the suppression of the click in progress nor leaves
+            // one behind for a later selection.
             if (selector.SelectedItem == null)
             {
                 return;
             }
 
-            // Trace: a mouse-down, then a change that selects a posting: the suppress flag is set
-            // above and consumed here, and no window opens; the next selection change opens one.
-            if (FindJobsScreen.SuppressPopupFlag)
-            {
+            // Trace: a mouse-down, then a change that clears the selection and one that selects a
+            // posting, all before the button is released: the first change returns above, the
+            // second consumes the click and opens no window. Once the click has ended, the next
+            // selection change opens one. A suppression requested through the shared flag is
+            // consumed the same way, and a single change consumes both at once.
+            if (gridHeaderClicked || FindJobsScreen.SuppressPopupFlag)
+            {
+                gridHeaderClicked = false;
                 FindJobsScreen.SuppressPopupFlag = false;
                 return;
             }
@@ -145,7 +160,25 @@
 
         private void PostingsGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            gridClickCount++;
             gridHeaderClicked = true;
+        }
+
+        private void PostingsGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Selection changes raised while this release is still being processed belong to the
+            // click, so the mark is dropped only after the dispatcher has finished with them.
+            int click = gridClickCount;
+            this.Dispatcher.BeginInvoke(new Action(() => EndGridClick(click)));
+        }
+
+        private void EndGridClick(int click)
+        {
+            // A newer mouse-down keeps its own mark.
+            if (click == gridClickCount)
+            {
+                gridHeaderClicked = false;
+            }
         }
 
         /// <summary>
